An order row can show only the first product's name and image, and offers no number for how many further order lines exist. Provide that number for binding, and have it, the name and the image all refresh when the order's lines are replaced.

The row's product summary is read from OrderDetails: ProductImage and ProductName both take the first entry and ignore the rest. With three lines whose first is two units of A, ProductName gives "2x A" and nothing on the model says that two more lines follow. A view has to count the list itself. The OrderDetails setter also announces only its own name, so a view bound to a value derived from the list gets no signal when another list is assigned.

I want a read-only OtherProductCount beside ProductName, computed from the list on each read like its neighbours. A stored number would be one more value to keep in step by hand, and building the text for OtherProductNameLabel here would settle wording and language, which probably belongs to whoever assigns that label. The property carries IgnoreDataMember, because GetSingleOnlineOrderResponse exposes an order of this type and the data contract should not gain a member.

The count alone is not enough. If the setter announced only the new property, replacing the three lines with a single unit of D would refresh the count to 0 while a bound name could still read "2x A". So the setter raises ProductImage, ProductName and OtherProductCount after OrderDetails. Existing listeners receive those extra notifications, which is a visible difference but a harmless one for bindings that simply read again. Assigning the same list reference still raises nothing, and changing the current list in place stays silent, so the comment on the setter has to state both the wider announcement and that limit.

A null list, an empty list and a list with one entry all have to give 0, never a negative number; three entries give 2. The count is of order lines, not units, so a first line with quantity 2 adds nothing to it. A test should pin those four cases, the set of names raised when a different list is assigned, and silence when the same one is assigned again.

@@ -129,6 +129,20 @@
         [IgnoreDataMember]
         public string ProductName { get { var first = OrderDetails?.FirstOrDefault(); return first == null ? null : first.Quantity.ToString() + "x " + first.ProductName; } }
 
+        /// <summary>
+        /// Number of order lines after the first one, which ProductImage and ProductName describe.
+        /// Counts lines, not units; zero when the order has no lines or only one.
+        /// </summary>
+        [IgnoreDataMember]
+        public int OtherProductCount
+        {
+            get
+            {
+                var count = OrderDetails?.Count ?? 0;
+                return count > 1 ? count - 1 : 0;
+            }
+        }
+
         [IgnoreDataMember]
         public string OtherProductNameLabel
         {
@@ -163,14 +177,18 @@
             {
                 return _orderDetails;
             }
-            // Compares list references: assigning a different list raises OrderDetails, while
-            // adding to or removing from the current list raises nothing.
+            // Compares list references: assigning a different list raises OrderDetails and the
+            // properties computed from it, while adding to or removing from the current list
+            // raises nothing.
             set
             {
                 if (_orderDetails != value)
                 {
                     _orderDetails = value;
                     OnPropertyChanged("OrderDetails");
+                    OnPropertyChanged("ProductImage");
+                    OnPropertyChanged("ProductName");
+                    OnPropertyChanged("OtherProductCount");
                 }
             }
         }
